While no energy is restoring, the countdown labels in the energy display are only emptied. Their objects stay active, so any background, icon or frame built around the countdown stays on screen with nothing in it. Designers should be able to opt in, per display, to having the countdown labels hidden while idle and shown again once a countdown starts. Displays that do not opt in must behave exactly as they do today. This matters because full-energy screens currently show empty timer frames.

The display has two paths that reach the idle state. `RefreshEnergyTimer` checks `EnergySystem.Instance.RestoreTimer != 0`, and in its else branch it sets `timeLabel.text` to empty and, if `moreInLabel` exists, empties that too. `OnTimeChangedEvent` does the same when `amount == 0`, then returns. Neither path touches the labels' game objects. So a label that carries child widgets, or a sliced background that sizes to an empty string, is still drawn. The restoring paths already handle the other direction for `moreInLabel`: both activate it with `SetActive(true)` when it is inactive. Nothing ever deactivates it, though, so that activation code only matters for a label that was inactive from the start.

I want an opt-in inspector flag, `hideTimerWhenIdle`, declared next to `updateLabelWithLocalization`. It is off by default, so every existing prefab behaves as before. That includes the counter a scene builder creates by adding the component through `Make(..., typeof(EnergySystemShow))`, which never sets the flag. When the flag is on, the idle state deactivates `timeLabel` and, if it exists, `moreInLabel`, and the restoring state activates them again.

The two idle branches are identical, so I am pulling them into one private `ClearTimerLabels` method that both call. That method empties the texts exactly as today and adds the conditional deactivation. It also removes the current duplication, so the two paths cannot drift apart once they hide objects. I considered toggling the component's own game object or a parent container instead. That would hide `energyLabel` as well, which must always show current/max. Deactivating this object would also fire `OnDisable` and drop the event subscriptions. Hiding the individual countdown labels is the only scope that fits.

For reactivation, `moreInLabel` is already covered: both restoring paths activate it before writing its text, whatever the flag says. `timeLabel` is different. The timer event's non-localized branch writes `timeLabel.text` without any activation, so I add an activation there, guarded by `hideTimerWhenIdle` so that a `timeLabel` left inactive on purpose in an existing layout stays inactive when the flag is off. `RefreshEnergyTimer`'s restoring branch never writes `timeLabel` at all. I leave it that way. Activating a label there would show whatever text it last held, which after an idle period is the empty string. The label comes back on the next restore-timer event, which probably fires often while restoring.

An example, assuming `restoreDelay` is 300 as in the existing comment. A timer event with amount 0 leaves both labels active with empty text when the flag is off. With the flag on, the texts are emptied and both objects are deactivated. Next, an event with amount 55 gives 245 seconds left. `IntegerExtensions.Repeat(245, 60)` is probably 5 and 245 / 60 is 4, so the text is "04:05". With `updateLabelWithLocalization` off, `timeLabel` is activated (flag on) and shows "04:05". With it on, `moreInLabel` is activated as before and shows the localized prefix, a space and "04:05".

One edge case is a countdown label placed on the same game object as this component. Deactivating it would disable the component itself, and the event path would then stop until something re-enables the object. The flag only makes sense for labels on their own objects, and I note that in the field's summary. Another is `moreInLabel` being null. The helper keeps the existing null check around both the text reset and the deactivation. `timeLabel` is still assumed non-null, as it is everywhere in this class today.

`OnAddEnergyEvent` and the energy label formatting are untouched, so the shop test that calls `OnAddEnergyEvent` is unaffected. The class header comment still holds: redraws happen at the same moments, and the flag only adds visibility changes.

A test should pin down four things. With the flag off, an amount of 0 leaves both label objects active and empties their texts. With the flag on, the same event deactivates both. A following event with amount 55 and the non-localized setting reactivates `timeLabel` and shows "04:05". A `RefreshEnergyTimer` call with a zero `RestoreTimer` hides the labels the same way the event does.

@@ -13,6 +13,12 @@
 	public UILabel energyLabel;
 	public GameObject energyRefillPopup;
 	public bool updateLabelWithLocalization;
+	/// <summary>
+	/// When set, timeLabel and moreInLabel are deactivated while nothing is restoring instead of being
+	/// left active with empty text, and are activated again when a countdown is shown. Both labels must
+	/// sit on their own objects, not on the one holding this component.
+	/// </summary>
+	public bool hideTimerWhenIdle;
 	private string timeText;
 
 	public EnergySystemShow() {
@@ -69,10 +75,7 @@
 				this.moreInLabel.text = string.Format(Localization.Get("lbl_more_in"), this.timeText);
 			}
 		} else {
-			this.timeLabel.text = string.Empty;
-			if(this.moreInLabel != null) {
-				this.moreInLabel.text = string.Empty;
-			}
+			this.ClearTimerLabels();
 		}
 		this.energyLabel.text = string.Format("{0}/{1}", EnergySystem.Instance.currentEnergy, EnergySystem.GetMaxEnergy());
 	}
@@ -85,13 +88,26 @@
 		this.RefreshEnergyTimer();
 	}
 
+	/// <summary>
+	/// Empties the countdown labels and, with hideTimerWhenIdle set, also deactivates them.
+	/// </summary>
+	private void ClearTimerLabels() {
+		this.timeLabel.text = string.Empty;
+		if(this.hideTimerWhenIdle && this.timeLabel.gameObject.activeSelf) {
+			this.timeLabel.gameObject.SetActive(false);
+		}
+		if(this.moreInLabel != null) {
+			this.moreInLabel.text = string.Empty;
+			if(this.hideTimerWhenIdle && this.moreInLabel.gameObject.activeSelf) {
+				this.moreInLabel.gameObject.SetActive(false);
+			}
+		}
+	}
+
 	private void OnTimeChangedEvent(int amount) {
 		this.timeText = string.Empty;
 		if(amount == 0) {
-			this.timeLabel.text = string.Empty;
-			if(this.moreInLabel != null) {
-				this.moreInLabel.text = string.Empty;
-			}
+			this.ClearTimerLabels();
 			return;
 		}
 		amount = EnergySystem.restoreDelay - amount;
@@ -109,6 +125,9 @@
 				this.moreInLabel.text = Localization.Get("lbl_more_in") + " " + this.timeText;
 			}
 		} else {
+			if(this.hideTimerWhenIdle && !this.timeLabel.gameObject.activeSelf) {
+				this.timeLabel.gameObject.SetActive(true);
+			}
 			this.timeLabel.text = this.timeText;
 		}
 	}
